When an exam has no stored option labels in Answer_In_Word, the answer-key grid cannot be built. No label columns are created, the first attempt to decode a key fails, and the error is logged. The grid is then left without any rows. The exam already records how many options each question has, so the grid should fall back to plain letter labels (A, B, C and so on, one per option) whenever the stored label list is empty. Exams that do have stored labels must behave exactly as they do today.

Today ShowScannedAnswerGrid takes its option labels from a single query, SELECT Answer_In_Word FROM Exam_Master. The value is split on commas into arrAnsInWord, and label columns are added to mergedData only when the string is not empty. ProcessAnswers then writes position i of every key into the column named by arrAnsInWord[i]. When Answer_In_Word is empty, Split still returns one element, the empty string. No column with that name exists, so the first ProcessAnswers call, for booklet A, fails on row[""] as soon as the table has any row. The existing comment already says this. The exception goes to the catch block and is logged. By that point the grid's columns have been created from mergedData, but no rows have been copied, so the user gets an empty grid for an exam that has a perfectly usable key.

The cause is that the labels have a single source. The exam, however, also stores OptionPerQue, the number of options per question. The selection handler already reads it for txtOptPerQue. That number is enough to name one column per option when the stored list is missing. Letter labels are the natural default, because the header example for Answer_In_Word is itself "A,B,C,D".

I could take the option count from txtOptPerQue.Text, since the selection handler fills it. I won't, for two reasons. First, the handler writes to OptPerQueTextBox instead of the text box when that field already holds a value, so the box can be stale. Second, ShowScannedAnswerGrid and LoadDataForSeries let InstValue and ExamValue override the combo selections, so the grid may be built for a different exam from the one whose settings are on screen. The safe source is the same Exam_Master row the labels come from. So I'll widen the existing query to SELECT Answer_In_Word, OptionPerQue and read both from the same reader. The parameters and the InstValue/ExamValue precedence stay exactly as they are. That keeps both values tied to the same exam, and it costs no extra round trip on the connection.

Reading the count needs care because the column's type is not certain. It could come back as an integer, a string or DBNull. I'll convert it with ToString and int.TryParse into a local optionCount that starts at 0. A null, empty or non-numeric value leaves it at 0, and 0 means no fallback. The reader is still closed in both branches, as today.

Next comes how the labels are chosen. If Answer_In_Word is not empty, arrAnsInWord is the Split result, exactly as now, and its items become columns. I'm keeping the string.IsNullOrEmpty test instead of switching to IsNullOrWhiteSpace. A whitespace-only value goes down the stored-labels path today, and changing that would quietly alter behaviour for data that is not part of this request. Only when the stored string is empty and optionCount is greater than zero do I replace the array with generated labels and add those as columns. If both are missing, the array stays the one-empty-element Split result and no columns are added, so that case still fails and is logged as before. I'll keep the comment describing it, narrowed to say it applies only when the option count is also missing.

To generate the labels I'll add a small private helper next to ProcessAnswers that returns a string array of the requested length. It names positions A through Z and then continues in spreadsheet style with AA, AB and so on. An exam will almost never have more than 26 options, but a plain 'A' + i would produce punctuation characters past Z, and those make odd column names. The base-26 loop costs a few lines and gives well-formed names for any positive count. The generated names cannot collide with the fixed columns. Every fixed column name contains an underscore, a space or a period, or is one of Marks, NegativeMarks, Answer and R_W_N, and none of those is made only of capital letters. So Columns.Add cannot throw a duplicate-name error for them.

ProcessAnswers itself needs no change. It already takes the label array as a parameter, and whichever source filled it, the array holds exactly one entry per label column that exists. The loop still runs over the key's positions, not the labels. A key with more positions than OptionPerQue therefore still raises IndexOutOfRangeException into the caller's catch block, just as a key longer than the stored label list does today. I'm deliberately leaving that alone, because deciding whether to truncate or reject over-long keys is a separate question.

Here is a concrete case. Take an exam with an empty Answer_In_Word, OptionPerQue 4, and one booklet-A row for question 1 with key "0,1,0,0". Under the present code arrAnsInWord is [""] and no label columns exist. ProcessAnswers fails on the first row, the message is logged, and the grid keeps its columns but has no rows. Under the new code arrAnsInWord is ["A","B","C","D"], and four columns named A to D are added after the fixed ones. For that row, the booklet-A pass sets A to 0, B to 1, C to 0 and D to 0. AnsCount_A becomes 1. DbAnsKey_A becomes "0B", because ProcessDataTable seeds the first booklet's DbAnsKey with 0 and ProcessAnswers appends to a non-empty value. That leading 0 is existing behaviour, and I'm not touching it here.

A second case shows the unchanged path. Take Answer_In_Word "P,Q,R,S" with the same key. The test on adstring is true, so the Split result is used and the columns are P, Q, R and S. The decoded values are the same as before, and OptionPerQue is read but never consulted. This path behaves identically to today.

Nothing outside this method depends on which source the labels came from. The copy loop addresses grid cells by position, and grid columns are still added in mergedData column order, so the generated columns line up with their cells just like stored ones. The visibility loop hides every column except the four listed, so the new label columns stay hidden data, as the stored ones are. The callers in the scanning and block-processing code call ShowScannedAnswerGrid with no arguments, and that signature does not change. ClearScreen is untouched.

There are comments to fix. The file header says the labels are read from Answer_In_Word, and the block above the Split says an empty value always leads to the ProcessAnswers failure. Both become false, so I'll reword them to describe the fallback and the narrower failure case. The summary of ShowScannedAnswerGrid should mention where the labels come from, since that now has two answers. The query change also needs a short comment explaining why OptionPerQue is read there.

A test should cover four things. First, an exam with empty Answer_In_Word and OptionPerQue 4 produces columns A to D, and decodes "0,1,0,0" to B with a count of 1. Second, stored labels still win when both values are present. Third, an empty label list with a null or zero option count still leaves the grid without rows and logs the error. Fourth, the helper returns "Z", "AA" and "AB" for positions 26, 27 and 28. That last check pins the rollover, which is where an off-by-one would most likely hide.

@@ -4,7 +4,8 @@
  * question, option, mark and section fields from the database. ShowScannedAnswerGrid loads the key
  * rows for booklets A to E through LoadDataForSeries and merges them into one row per question.
  * ProcessAnswers then spreads each comma-separated key over one column per option label, with the
- * labels read from Answer_In_Word. Both entry points call DbConnecton before their queries and
+ * labels read from Answer_In_Word. When Answer_In_Word is empty, the labels are generated as A, B,
+ * C and so on, one for each option in OptionPerQue. Both entry points call DbConnecton before their queries and
  * share the form's connection, and ClearScreen resets the input fields and returns the exam list
  * to its first entry.
  */
@@ -276,9 +277,10 @@
 
         /// <summary>
         /// Rebuilds the result grid from scratch, with one row per question number and key, booklet
-        /// and decoded option columns for each of booklets A to E. Only the question number, answer
-        /// and mark columns are left visible. Errors are logged, and the grid stays in whatever
-        /// state was reached.
+        /// and decoded option columns for each of booklets A to E. The option columns are named by
+        /// the exam's Answer_In_Word labels or, when that is empty, by letters generated from its
+        /// OptionPerQue count. Only the question number, answer and mark columns are left visible.
+        /// Errors are logged, and the grid stays in whatever state was reached.
         /// </summary>
         private void ShowScannedAnswerGrid()
         {
@@ -388,7 +390,10 @@
                 }
 
                 string adstring = "";
-                string adcmee = "SELECT Answer_In_Word FROM Exam_Master " +
+                // OptionPerQue is read from the same exam row as the labels, so an exam without
+                // stored labels can still get one column per option.
+                int optionCount = 0;
+                string adcmee = "SELECT Answer_In_Word, OptionPerQue FROM Exam_Master " +
                                 "WHERE DeleteStatus = 0 " +
                                 "AND InstituteId = @InstId " +
                                 "AND Eid = @Exid";
@@ -417,6 +422,9 @@
                 {
                     addbget.Read();
                     adstring = addbget["Answer_In_Word"].ToString();
+                    // A null or non-numeric option count leaves optionCount at 0, which turns the
+                    // generated labels off.
+                    int.TryParse(addbget["OptionPerQue"].ToString(), out optionCount);
                     addbget.Close();
                 }
                 else
@@ -425,13 +433,22 @@
                 }
 
                 // Answer_In_Word is a comma-separated list of option labels, for example
-                // "A,B,C,D", and each label becomes its own column. When the value is empty no
-                // label columns are added, but Split still yields one empty label that matches no
-                // column, so the first ProcessAnswers call throws into the catch block. A label
-                // equal to an existing column name makes Columns.Add throw.
+                // "A,B,C,D", and each label becomes its own column. When the value is empty and
+                // the exam has a positive OptionPerQue, letters A, B, C and so on are generated
+                // instead, one per option. When both are missing no label columns are added, but
+                // Split still yields one empty label that matches no column, so the first
+                // ProcessAnswers call throws into the catch block. A label equal to an existing
+                // column name makes Columns.Add throw.
                 string[] arrAnsInWord = adstring.Split(',');
-
-                if (!string.IsNullOrEmpty(adstring))
+                bool labelsGenerated = false;
+
+                if (string.IsNullOrEmpty(adstring) && optionCount > 0)
+                {
+                    arrAnsInWord = BuildDefaultOptionLabels(optionCount);
+                    labelsGenerated = true;
+                }
+
+                if (!string.IsNullOrEmpty(adstring) || labelsGenerated)
                 {
                     foreach (string item in arrAnsInWord)
                     {
@@ -656,6 +673,33 @@
                 // the count is stored as text, for example "2".
                 row[countColumnName] = count;
             }
+        }
+
+        /// <summary>
+        /// Builds option labels for an exam whose Answer_In_Word is empty. Positions are named A to
+        /// Z and then continue with AA, AB and so on, so a count of 4 gives A, B, C and D. None of
+        /// these names can match a fixed column of the result table.
+        /// </summary>
+        private string[] BuildDefaultOptionLabels(int optionCount)
+        {
+            string[] labels = new string[optionCount];
+
+            for (int i = 0; i < optionCount; i++)
+            {
+                int position = i + 1;
+                string label = string.Empty;
+
+                while (position > 0)
+                {
+                    int remainder = (position - 1) % 26;
+                    label = (char)('A' + remainder) + label;
+                    position = (position - 1) / 26;
+                }
+
+                labels[i] = label;
+            }
+
+            return labels;
         }
 
 
